The input module has everything needed to replay a press as a simulated touch, but nothing ever starts it. When the game window is unfocused, the click that brings it back to the front is apparently swallowed, so the button or scroll view under the cursor does not react, and the player has to click again. The module should replay that activating press, and a drag if the button stays down, when the window gains focus. It should work outside Windows without touching user32, and an inspector toggle should turn the behaviour off.

At the moment `OnApplicationFocus` has an empty body and `IsFocusChangeDueToTap` always returns false. As a result the `SimulateInteraction` coroutine is never started and `isSimulatingInteraction` is never set to true. `CheckMouseStateOnWindows` already reads the left button through `GetAsyncKeyState(VK_LBUTTON)` and tests the `0x8000` bit, but nothing calls it. The pieces for replaying the activating click are all there and only the trigger is missing.

The cause of the lost click is that the press which activates the window probably does not reach Unity's own input state. The OS does still know about it, which is why the user32 check exists. So on gaining focus I ask the OS whether the left button is down. If it is, I treat the focus change as caused by a tap and start the coroutine at the current mouse position. `IsFocusChangeDueToTap` becomes a thin call to `CheckMouseStateOnWindows`. `OnApplicationFocus` returns early in any of these cases: focus was lost, the new serialized option is off, a simulation is already running, or the component is not active and enabled. The last check matters because `StartCoroutine` on an inactive behaviour does not run. I set the flag before starting the coroutine, and the coroutine's existing last line clears it again.

The coroutine's loop has the same blind spot. It keeps dragging while `IsLeftMouseButtonHeld()` is true, and that helper reads only `Input.GetMouseButton(0)`. If Unity never saw the press, the loop would exit at once and every replay would become a bare click with no drag. I therefore make the helper return true when either Unity or the OS reports the button held. For normal play nothing changes, because the OR only adds a second source of truth.

`CheckMouseStateOnWindows` calls into user32 unconditionally. Once it is reachable from a focus event, that would fail on macOS, Linux and mobile builds. I wrap the native call in `#if UNITY_EDITOR_WIN || (UNITY_STANDALONE_WIN && !UNITY_EDITOR)`. That covers a Windows editor whatever the build target is, and a Windows player. It excludes a macOS editor that merely targets Windows. In every other case the method falls back to `Input.GetMouseButton(0)`. I keep the method name so nothing that may refer to it breaks. An alternative would be to put the preprocessor guard at each call site, but that would spread the platform check around. Keeping it inside the one method that touches the DLL is cleaner.

A simulation can also be cut short by the module being disabled mid-drag, for example when the event system switches modules. In that case the flag would stay true forever and block every later replay, and the handlers would never get their pointer-up. I add an `OnDisable` override for this. It does nothing unless a simulation is running. If one is, it stops the coroutines, sends `SimulateRelease` at the current mouse position, and clears the flag, all before calling `base.OnDisable()`, so the release runs while the module is still registered. `OnDestroy` stays as it is.

Here is an example. The window is in the background and the user clicks at (400, 300) and releases right away. Today `OnApplicationFocus(true)` does nothing, so the button under the cursor receives nothing. With the change, `GetAsyncKeyState` reports the bit set, so a press is simulated at (400, 300). After one frame the loop sees the button up and `SimulateRelease(400, 300)` completes the click. In a second example the user holds the button and drags to (450, 300). The loop calls `SimulateDragMove` with a delta of (50, 0), then releases at (450, 300) once the button comes up. With the toggle off, both cases behave as they do today.

One edge case remains. If Unity does register the activating press on some setup, the regular mouse path (pointer id -1) and the simulated touch (finger id 0) could both fire. That probably needs checking on real hardware, and the toggle exists partly so such a project can opt out. Focus events at startup are harmless: unless the button is physically held, the check returns false.

A test should cover several things. Focus gained with the button down starts exactly one simulation, and focus gained with it up starts none. A second focus event while `isSimulatingInteraction` is true is ignored. The disable path leaves the flag false and delivers a pointer-up. On a non-Windows target the native call is compiled out entirely.

@@ -8,6 +8,7 @@
 {
     // Variables
     private bool isSimulatingInteraction = false; // Flag to track ongoing simulated interaction
+    [SerializeField] private bool simulateInteractionOnFocus = true; // Replay the press that gave the window focus
     private const int TouchFingerId = 0; // Define a touch finger ID for drag handling
     private const int VK_LBUTTON = 0x01; // Virtual key code for the left mouse button
 
@@ -21,6 +22,18 @@
     {
         base.OnDestroy();
         StopAllCoroutines(); // Stop any active interaction coroutines
+    }
+
+    // Override OnDisable so a disabled module does not leave a simulation hanging
+    protected override void OnDisable()
+    {
+        if (isSimulatingInteraction)
+        {
+            StopAllCoroutines(); // Abort the running interaction coroutine
+            SimulateRelease(Input.mousePosition); // Make sure handlers receive the pointer up
+            isSimulatingInteraction = false;
+        }
+        base.OnDisable();
     }
 
     // Simulate press event
@@ -91,24 +104,40 @@
     // Helper to check mouse state
     private bool IsLeftMouseButtonHeld()
     {
-        return Input.GetMouseButton(0);
+        // Unity may not report the press that activated the window, so also ask the OS
+        return Input.GetMouseButton(0) || CheckMouseStateOnWindows();
     }
 
     private void OnApplicationFocus(bool focusStatus)
     {
+        // Only react when the window gains focus and the option is enabled
+        if (!focusStatus || !simulateInteractionOnFocus || isSimulatingInteraction || !isActiveAndEnabled)
+            return;
+
+        if (!IsFocusChangeDueToTap())
+            return;
+
+        isSimulatingInteraction = true; // Cleared again at the end of SimulateInteraction
+        StartCoroutine(SimulateInteraction(Input.mousePosition));
     }
 
     private bool IsFocusChangeDueToTap()
     {
-        return false;
+        // The focus change came from a tap/click if the left button is still down
+        return CheckMouseStateOnWindows();
     }
 
     private bool CheckMouseStateOnWindows()
     {
+#if UNITY_EDITOR_WIN || (UNITY_STANDALONE_WIN && !UNITY_EDITOR)
         // Check the left mouse button state
         bool leftDown = (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
 
         // Return true if the left mouse button is pressed
         return leftDown;
+#else
+        // user32.dll is unavailable here, fall back to Unity's input state
+        return Input.GetMouseButton(0);
+#endif
     }
 }
